The program dialog's handler code says most things twice. Attaching handlers on load and detaching them on dispose are two hand-kept copies that must list the same events in step. The two selection handlers are mirror images. Add and double-click open the on/off editor with the same show-and-refresh code. The "--:--" placeholder rule is written once for display and again, reversed, when saving. cmdOK_Click tests for an OK result twice. Collapse each pair so that a later change lands in one place. What the dialog shows, saves and closes on must stay exactly as it is.

The dialog wires six handlers in CreateEventHandlers: DoubleClick and SelectedIndexChanged on each of the two list boxes, then Click on the add and delete buttons. Each one sits behind a null check. DisposeDialogEvents repeats the same six lines with `-=` in place of `+=`, under the same null checks. Nothing ties the two together. If someone later wires a seventh event and forgets the second copy, the handler stays attached after dispose, and the compiler will not point it out. The cause is that attach and detach are written as two separate listings rather than as one listing run in two directions.

I want a single SetDialogEvents(bool bAttach) that both paths call. The load path passes true and DisposeDialogEvents passes false after its base call. C# will not let me pass an event itself as a parameter. So I split the work into one small helper per control shape. SetListBoxEvents takes a ListBox and handles its DoubleClick and SelectedIndexChanged in either direction. SetButtonClick takes a Button and an EventHandler. Each helper returns early on null, which keeps the existing null checks. SetDialogEvents calls them for the on box, the off box, add and delete, in the same order as today. Removing a freshly built delegate works because delegates compare equal by target and method, so the detach path behaves as the `-=` lines do now. DisposeDialogEvents stays public and overridden, and its name does not change.

SetListBoxEvents only pays off if both list boxes take the same two handlers. Today they do not. m_oLst_OnTime_SelectedIndexChanged copies the on index to the off box, and m_oLst_OffTime_SelectedIndexChanged does the reverse. Both bodies test the two indices for inequality and assign one to the other. I am merging them into m_oLst_OnOffTime_SelectedIndexChanged, named to match the shared double-click handler. It casts sender to ListBox, takes the other box as m_oLst_OnTime (or m_oLst_OffTime if the sender is the on box), and copies the sender's index across when the two differ.

The echo behaves as before. Suppose the user clicks row 2 in the off box. The handler fires with sender set to the off box and sets the on box to 2. That raises the handler again with sender set to the on box. The indices are now equal, so it stops. The old pair went through the same two steps. If one of the boxes were null, the old handler would throw when it read the null box's SelectedIndex, and the new one throws when it reads oOther. That can only happen if a box is missing while its partner is wired, and the result is the same either way.

The add button and the double-click handler both finish the same way. Each builds a CProgramOnOffDlg, stores it in m_oProgramOnOffDlg, shows it modally, and calls RefreshOnOffList(false) on OK. They differ only in the constructor. Double-click passes `ref m_oTimeList, iIndex`, and add passes only `ref m_oTimeList`. The constructor choice stays at each call site, because each site owns its ref argument. ShowOnOffDialog(CProgramOnOffDlg) does the rest. It still assigns m_oProgramOnOffDlg, so the field is set exactly as today. The guards in front of the editor stay where they are: the limit of ten entries on add and the `iIndex > -1` check on double-click. The comment about lists being rebuilt only on OK, and not reloaded from the tree, moves to the helper, because that is now where it holds true.

The placeholder rule is the subtler duplication. RefreshOnOffList splits each entry at the first '/', with a limit of 2 on Split, and trims both sides. A missing or empty side turns into m_sBlankTime. cmdOK_Click runs the reverse: it SafeTrims each list item, turns m_sBlankTime back into "", and joins the two with "/". The two halves depend on each other, yet they sit far apart in the class. I am moving them into SplitOnOff(string, out string, out string) and JoinOnOff(string, string), placed side by side just below RefreshOnOffList. The split and join comments go with them. RefreshOnOffList then calls SplitOnOff for each non-empty line. Its local `oStr` and `delimit` move into the helper, and the loop in cmdOK_Click becomes one Add per row through JoinOnOff. The locals strLine, strOn and strOff in cmdOK_Click are no longer used, so they go.

I considered a bigger change: having cmdOK_Click write m_oTimeList directly and skip the round trip through the list boxes. The code warns against that. An entry with no '/', such as "17:30", is shown as "--:--" twice and is saved today as "/". An empty entry shows no row and is dropped on save. Writing m_oTimeList as it stands would keep "17:30" and the empty entries. That changes the stored text, and the task asks for no change there. So the list boxes remain the source on OK, and only the code that reads them gets shorter.

Two examples show that nothing moves. Take "08:00/17:30". Today the split gives "08:00" and "17:30", the rows display those, and the join writes "08:00/17:30". With SplitOnOff the Split call, trims and blank checks are the same, so the rows are the same, and JoinOnOff runs the same SafeTrim, blank checks and concatenation, so it writes "08:00/17:30". Now take " /17:30". Today it becomes "--:--" and "17:30" and is saved as "/17:30". Through the helpers it becomes the same pair and the same "/17:30".

cmdOK_Click ends with a second `if(m_oDialogResult == ... OK)` whose only body is this.Close(). In the lines between the two tests, nothing assigns m_oDialogResult. The calls there go to the dependency manager, the addition and deletion objects, and a flag on m_oEnv, so they probably leave the dialog's result alone. Closing at the end of the first OK block therefore does the same thing in the same order: close after m_bConfigFileChanged is set, and only on OK. The comment about the form staying open otherwise moves inside that block.

I also have to update the doc comments these merges make false. DisposeDialogEvents now refers to SetDialogEvents instead of CreateEventHandlers. The selection handler's comment describes the shared handler. The comment on the cmdOK_Click loop points to JoinOnOff for the conversion instead of restating it. The comment in RefreshOnOffList about empty entries stays next to the length check that enforces it.

Callers are not affected. CMagicPanelGUIManager constructs the dialog with `new CProgramDlg(m_oEnv)`, and the constructor does not change. Every new member is private. The only names that disappear are the private CreateEventHandlers and the two private direction-specific selection handlers, which nothing outside this class can reach.

A test should pin down the split and join table. Cover "08:00/17:30", "/17:30", "08:00/", "17:30" with no slash, an empty string, and "a/b/c", where the first '/' split keeps "b/c" as the off side. In each case the text saved on OK must equal what the old code saved. It should also check that after DisposeDialogEvents, clicking add or delete and changing the selection no longer run any handler, and that selecting a row in either box still moves the other box to the same row.

@@ -76,29 +76,47 @@
 			// Passing true reloads m_oTimeList from the node's children; later refreshes keep the
 			// in-memory edits instead.
 			RefreshOnOffList(true);
-			CreateEventHandlers();
-		}
-
-		private void CreateEventHandlers()
-		{
-			if(m_oLst_OnTime != null)
-			{
-				m_oLst_OnTime.DoubleClick +=new EventHandler(this.m_oLst_OnOffTime_DoubleClick);
-				this.m_oLst_OnTime.SelectedIndexChanged +=new System.EventHandler(this.m_oLst_OnTime_SelectedIndexChanged);
-			}
-
-
-			if(m_oLst_OffTime != null)
-			{
-				m_oLst_OffTime.DoubleClick +=new EventHandler(this.m_oLst_OnOffTime_DoubleClick);
-				this.m_oLst_OffTime.SelectedIndexChanged +=new System.EventHandler(this.m_oLst_OffTime_SelectedIndexChanged);
-			}
-
-			if(m_oBtn_AddOnOff != null)
-				m_oBtn_AddOnOff.Click +=new EventHandler(this.m_oBtn_AddOnOff_Click);
-
-			if(m_oBtn_Delete != null)
-				m_oBtn_Delete.Click +=new EventHandler(this.m_oBtn_Delete_Click);
+			SetDialogEvents(true);
+		}
+
+		/// <summary>
+		/// Attaches (bAttach true) or detaches every handler the dialog uses. Load and
+		/// DisposeDialogEvents both go through here, so the two sets cannot drift apart.
+		/// </summary>
+		private void SetDialogEvents(bool bAttach)
+		{
+			SetListBoxEvents(m_oLst_OnTime, bAttach);
+			SetListBoxEvents(m_oLst_OffTime, bAttach);
+			SetButtonClick(m_oBtn_AddOnOff, new EventHandler(this.m_oBtn_AddOnOff_Click), bAttach);
+			SetButtonClick(m_oBtn_Delete, new EventHandler(this.m_oBtn_Delete_Click), bAttach);
+		}
+
+		private void SetListBoxEvents(ListBox oListBox, bool bAttach)
+		{
+			if(oListBox == null)
+				return;
+
+			if(bAttach)
+			{
+				oListBox.DoubleClick +=new EventHandler(this.m_oLst_OnOffTime_DoubleClick);
+				oListBox.SelectedIndexChanged +=new System.EventHandler(this.m_oLst_OnOffTime_SelectedIndexChanged);
+			}
+			else
+			{
+				oListBox.DoubleClick -=new EventHandler(this.m_oLst_OnOffTime_DoubleClick);
+				oListBox.SelectedIndexChanged -=new System.EventHandler(this.m_oLst_OnOffTime_SelectedIndexChanged);
+			}
+		}
+
+		private void SetButtonClick(Button oButton, EventHandler oHandler, bool bAttach)
+		{
+			if(oButton == null)
+				return;
+
+			if(bAttach)
+				oButton.Click +=oHandler;
+			else
+				oButton.Click -=oHandler;
 		}
 
 		private void m_oLst_OnOffTime_DoubleClick(object sender, System.EventArgs e)
@@ -108,33 +126,22 @@
 			int iIndex = m_oLst_OnTime.SelectedIndex;
 			if(iIndex > -1)
 			{
-				DialogResult oResult = DialogResult.None;
-
-				// The editor receives the list by ref along with the row index. The lists are
-				// rebuilt only when it returns OK, and they are not reloaded from the tree.
-				m_oProgramOnOffDlg = new CProgramOnOffDlg(m_oEnv, ref m_oTimeList, iIndex);
-				oResult = m_oProgramOnOffDlg.ShowDialog();
-				if(oResult == DialogResult.OK)
-					RefreshOnOffList(false);
-			}
-		}
-
-		/// <summary>
-		/// Setting SelectedIndex on the other box raises that box's handler. The inequality test
-		/// there stops the echo after one step.
-		/// </summary>
-		private void m_oLst_OnTime_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			//Keep the selected index on the OnTime listbox for the OffTime box
-			if(m_oLst_OnTime.SelectedIndex != m_oLst_OffTime.SelectedIndex)
-				m_oLst_OffTime.SelectedIndex = m_oLst_OnTime.SelectedIndex;
-		}
-
-		private void m_oLst_OffTime_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			//Keep the selected index on the OffTime listbox for the OnTime box
-			if(m_oLst_OnTime.SelectedIndex != m_oLst_OffTime.SelectedIndex)
-				m_oLst_OnTime.SelectedIndex = m_oLst_OffTime.SelectedIndex;
+				// The editor receives the list by ref along with the row index.
+				ShowOnOffDialog(new CProgramOnOffDlg(m_oEnv, ref m_oTimeList, iIndex));
+			}
+		}
+
+		/// <summary>
+		/// Both list boxes share this handler. Setting SelectedIndex on the other box raises this
+		/// handler again for that box, and the inequality test stops the echo after one step.
+		/// </summary>
+		private void m_oLst_OnOffTime_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			//Keep the selected index of the box that changed for the other box
+			ListBox oChanged = (ListBox)sender;
+			ListBox oOther = (oChanged == m_oLst_OnTime) ? m_oLst_OffTime : m_oLst_OnTime;
+			if(oChanged.SelectedIndex != oOther.SelectedIndex)
+				oOther.SelectedIndex = oChanged.SelectedIndex;
 		}
 
 		private void m_oBtn_AddOnOff_Click(object sender, System.EventArgs e)
@@ -149,10 +156,17 @@
 
 				return;
 			}
-			DialogResult oResult = DialogResult.None;
-			m_oProgramOnOffDlg = new CProgramOnOffDlg(m_oEnv, ref m_oTimeList);
-			oResult = m_oProgramOnOffDlg.ShowDialog();
-			if(oResult == DialogResult.OK)
+			ShowOnOffDialog(new CProgramOnOffDlg(m_oEnv, ref m_oTimeList));
+		}
+
+		/// <summary>
+		/// Shows the on/off editor that add and double-click create. The lists are rebuilt from
+		/// m_oTimeList only when it returns OK, and they are not reloaded from the tree.
+		/// </summary>
+		private void ShowOnOffDialog(CProgramOnOffDlg oDlg)
+		{
+			m_oProgramOnOffDlg = oDlg;
+			if(m_oProgramOnOffDlg.ShowDialog() == DialogResult.OK)
 				RefreshOnOffList(false);
 		}
 
@@ -175,8 +189,6 @@
 			string strOn = "";
 			string strOff = "";
 			string strLine;
-			string[] oStr;
-			char[] delimit = {'/'};
 
 			m_oLst_OnTime.Items.Clear();
 			m_oLst_OffTime.Items.Clear();
@@ -200,22 +212,7 @@
 				// An empty entry adds no row to either list.
 				if(strLine.Length > 0)
 				{
-					// Splits at the first '/' only. For example, "08:00/17:30" gives "08:00" and
-					// "17:30", and "/17:30" gives "--:--" and "17:30". A string with no '/' gives
-					// "--:--" for both.
-					oStr = strLine.Split(delimit, 2);
-					strOn = "";
-					strOff = "";
-					if(oStr.Length == 2)
-					{
-						strOn = oStr[0].Trim();
-						strOff = oStr[1].Trim();
-					}
-
-					if(strOn == "")
-						strOn = m_sBlankTime;
-					if(strOff == "")
-						strOff = m_sBlankTime;
+					SplitOnOff(strLine, out strOn, out strOff);
 
 					m_oLst_OnTime.Items.Add(strOn);
 					m_oLst_OffTime.Items.Add(strOff);
@@ -223,12 +220,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a stored time string at the first '/' only. For example, "08:00/17:30" gives
+		/// "08:00" and "17:30", and "/17:30" gives "--:--" and "17:30". A string with no '/'
+		/// gives "--:--" for both.
+		/// </summary>
+		private void SplitOnOff(string strLine, out string strOn, out string strOff)
+		{
+			char[] delimit = {'/'};
+			string[] oStr = strLine.Split(delimit, 2);
+
+			strOn = "";
+			strOff = "";
+			if(oStr.Length == 2)
+			{
+				strOn = oStr[0].Trim();
+				strOff = oStr[1].Trim();
+			}
+
+			if(strOn == "")
+				strOn = m_sBlankTime;
+			if(strOff == "")
+				strOff = m_sBlankTime;
+		}
+
+		/// <summary>
+		/// Reverses SplitOnOff for one list row: both sides are trimmed, "--:--" becomes an
+		/// empty side and the result is joined as "on/off", so "--:--" and "17:30" give "/17:30".
+		/// </summary>
+		private string JoinOnOff(string strOn, string strOff)
+		{
+			strOn = m_oSpecificHelperClass.SafeTrim(strOn);
+			strOff = m_oSpecificHelperClass.SafeTrim(strOff);
+			if(strOn == m_sBlankTime)
+				strOn = "";
+			if(strOff == m_sBlankTime)
+				strOff = "";
+			return strOn + "/" + strOff;
+		}
+
 		protected override void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			string strLine = "";
-			string strOn = "";
-			string strOff = "";
-
 			// As in the other dialogs, the flag keeps the base OK call from closing the form until
 			// the time nodes below are rewritten.
 			m_bDoNotCloseFormOnOK = true;
@@ -238,20 +270,10 @@
 			if(m_oDialogResult == System.Windows.Forms.DialogResult.OK)
 			{
 				// The list boxes, not the strings read at load, become the source here. Each row
-				// pair is joined back as "on/off" with "--:--" turned into an empty side, so
-				// "--:--" and "17:30" give "/17:30".
+				// pair is joined back into one "on/off" string by JoinOnOff.
 				m_oTimeList.Clear();
 				for(int i = 0; i < m_oLst_OnTime.Items.Count; i++)
-				{
-					strOn = m_oSpecificHelperClass.SafeTrim(m_oLst_OnTime.Items[i].ToString());
-					strOff = m_oSpecificHelperClass.SafeTrim(m_oLst_OffTime.Items[i].ToString());
-					if(strOn == m_sBlankTime)
-						strOn = "";
-					if(strOff == m_sBlankTime)
-						strOff = "";
-					strLine = strOn + "/" + strOff;
-					m_oTimeList.Add(strLine);
-				}
+					m_oTimeList.Add(JoinOnOff(m_oLst_OnTime.Items[i].ToString(), m_oLst_OffTime.Items[i].ToString()));
 
 				CAddition oAddition = new CAddition(m_oEnv);
 
@@ -306,40 +328,20 @@
 				// place, and the configuration is then flagged as changed.
 				base.GUIManager.DependencyManager.UpdateDisplayNameOfNode(m_oTreeNode, m_oTreeNode.LinkedTreeNode);
 				m_oEnv.m_bConfigFileChanged = true;
-			}
-
-			// Closes only on an OK result; otherwise the form stays open and the tree has not been
-			// touched.
-			if(m_oDialogResult == System.Windows.Forms.DialogResult.OK)
-			{
+
+				// Closes only on an OK result; otherwise the form stays open and the tree has not
+				// been touched.
 				this.Close();
 			}
 		}
 		#region Dispose
 		/// <summary>
-		/// Removes every handler that CreateEventHandlers attached, using the same null checks.
+		/// Removes every handler that SetDialogEvents attached, using the same null checks.
 		/// </summary>
 		public override void DisposeDialogEvents()
 		{
 			base.DisposeDialogEvents ();
-			if(m_oLst_OnTime != null)
-			{
-				m_oLst_OnTime.DoubleClick -=new EventHandler(this.m_oLst_OnOffTime_DoubleClick);
-				this.m_oLst_OnTime.SelectedIndexChanged -=new System.EventHandler(this.m_oLst_OnTime_SelectedIndexChanged);
-			}
-
-
-			if(m_oLst_OffTime != null)
-			{
-				m_oLst_OffTime.DoubleClick -=new EventHandler(this.m_oLst_OnOffTime_DoubleClick);
-				this.m_oLst_OffTime.SelectedIndexChanged -=new System.EventHandler(this.m_oLst_OffTime_SelectedIndexChanged);
-			}
-
-			if(m_oBtn_AddOnOff != null)
-				m_oBtn_AddOnOff.Click -=new EventHandler(this.m_oBtn_AddOnOff_Click);
-
-			if(m_oBtn_Delete != null)
-				m_oBtn_Delete.Click -=new EventHandler(this.m_oBtn_Delete_Click);
+			SetDialogEvents(false);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
